The settings window does a lot of needless work on every GUI pass while it is open. It regroups every registered setting and rebuilds the window title, group headings and setting labels as new strings each time. OnGUI runs several times per frame, so this creates steady garbage and CPU cost that grows with the number of settings. The drawn window should look and behave exactly as it does now.

While `pencereAcik` is true, `OnGUI` calls `GUILayout.Window`, and that invokes `PencereyiCiz` once for every IMGUI event: at least a Layout and a Repaint pass each frame, plus one for each mouse or key event. Every call to `PencereyiCiz` runs `ayarlar.GroupBy(a => a.Grup)`. That buffers the whole list into a fresh lookup with grouping objects and enumerators. It then builds `"== " + grup.Key + " =="` for each group and `ayar.Ad + ": " + ayar.Aciklama` for each setting. `OnGUI` itself concatenates the title `ModName + " Ayarlari (" + PencereTusu + ")"`, which also boxes and formats the enum, and it hashes `ModGUID` again. None of these inputs change between frames. Settings only change through `Ekle`, and the key and name are constants.

For example, with three settings in two groups, every pass currently builds one grouping structure and six strings (one title, two headings, three labels). At 60 frames a second with two passes each, that is roughly 720 throwaway strings a second just to show a static window. With the change, the first pass builds the grouping and headings once. The labels and title are built once at registration and at type initialisation. Later passes allocate nothing in this file.

I want to cache at the point where the data changes rather than clear caches on a timer or compare the list each frame. `Ekle` is the only writer of `ayarlar`, so it can build the label there and reset the grouped cache to null. `PencereyiCiz` rebuilds the cache lazily when it finds it null. The rebuild keeps using `GroupBy`, so ordering and key handling stay exactly as they are now. Groups appear in order of first registration, settings keep registration order within a group, and a null group key still produces the heading "==  ==". Building the groups myself with a dictionary would break on a null `grup`. The window id and title become static readonly fields computed once. The id value is the same `ModGUID.GetHashCode()` result within a process, so the window keeps a stable identity.

One edge case: a `Ciz` callback, or something it triggers, could register a new setting while the window is being drawn. That would null the cache halfway through the loop. To guard against this, `PencereyiCiz` reads the cache into a local and iterates that. The new setting then shows on the next pass instead of causing a null reference. Plain indexed loops over arrays avoid enumerator allocations in the inner loop.

Nothing public changes. `PencereTusu`, `HerhangiPencereAcikMi` and all `AyarEkle` overloads keep their signatures, so the existing tests that press the key and check the open state still hold. A test should check that settings registered after the window has been drawn once still appear under the correct heading. It should also check that the heading order matches registration order.

@@ -28,10 +28,24 @@
             public string Grup;
             public string Ad;
             public string Aciklama;
+            public string Etiket;
             public Action Ciz;
         }
 
+        /// <summary>
+        /// A group's ready-made heading and its settings in registration order, built once and
+        /// reused on every GUI pass until a new setting is registered.
+        /// </summary>
+        private class AyarGrubu
+        {
+            public string Baslik;
+            public Ayar[] Ayarlar;
+        }
+
         private static readonly List<Ayar> ayarlar = new List<Ayar>();
+        private static AyarGrubu[] gruplar = null;
+        private static readonly int pencereId = ModGUID.GetHashCode();
+        private static readonly string pencereBasligi = ModName + " Ayarlari (" + PencereTusu + ")";
         private static bool pencereAcik = false;
         private static Rect pencereAlani = new Rect(40f, 40f, 460f, 640f);
 
@@ -82,7 +96,8 @@
 
         private static void Ekle(string grup, string ad, string aciklama, Action ciz)
         {
-            ayarlar.Add(new Ayar { Grup = grup, Ad = ad, Aciklama = aciklama, Ciz = ciz });
+            ayarlar.Add(new Ayar { Grup = grup, Ad = ad, Aciklama = aciklama, Etiket = ad + ": " + aciklama, Ciz = ciz });
+            gruplar = null;
         }
 
         private void Update()
@@ -92,21 +107,30 @@
 
         private void OnGUI()
         {
-            if (pencereAcik) pencereAlani = GUILayout.Window(ModGUID.GetHashCode(), pencereAlani, PencereyiCiz, ModName + " Ayarlari (" + PencereTusu + ")");
+            if (pencereAcik) pencereAlani = GUILayout.Window(pencereId, pencereAlani, PencereyiCiz, pencereBasligi);
         }
 
         /// <summary>
-        /// Draws each group's name, then each setting's label, description and control.
+        /// Draws each group's name, then each setting's label, description and control. The grouping
+        /// is built once and kept until a new setting is registered.
         /// </summary>
         private void PencereyiCiz(int id)
         {
-            foreach (var grup in ayarlar.GroupBy(a => a.Grup))
+            if (gruplar == null)
             {
-                GUILayout.Label("== " + grup.Key + " ==");
-                foreach (var ayar in grup)
+                gruplar = ayarlar.GroupBy(a => a.Grup)
+                    .Select(g => new AyarGrubu { Baslik = "== " + g.Key + " ==", Ayarlar = g.ToArray() })
+                    .ToArray();
+            }
+            AyarGrubu[] gosterilen = gruplar;
+            for (int i = 0; i < gosterilen.Length; i++)
+            {
+                GUILayout.Label(gosterilen[i].Baslik);
+                Ayar[] grupAyarlari = gosterilen[i].Ayarlar;
+                for (int j = 0; j < grupAyarlari.Length; j++)
                 {
-                    GUILayout.Label(ayar.Ad + ": " + ayar.Aciklama);
-                    ayar.Ciz();
+                    GUILayout.Label(grupAyarlari[j].Etiket);
+                    grupAyarlari[j].Ciz();
                 }
             }
         }
